On the panic assist edit details page, the vehicle registration stays in whatever case was typed, so one plate can appear as "ca 123" or "CA 123". Show and cache it in capitals, whether typed or filled in from existing details, so responders read plates consistently.

Today the registration entry is wired like its neighbours: its TextChanged goes straight to UpdateCache, which ignores the event arguments and forwards to the parameterless overload. Nothing on that path looks at the text, so the case the user happens to type is the case that stays. For a name or a vehicle model that is right, but a number plate is read in capitals, and in an emergency a mixed-case one is harder to match at a glance.

I want a handler of its own for this one entry, in place of the shared one. It compares the new text with its ToUpperInvariant form; if they differ it assigns the capitals to the entry and returns, and otherwise it calls UpdateCache. Returning matters, because the assignment raises TextChanged again and that second event does the caching, so the cache is not written with the lower-case text first. A capitalising keyboard would be less work, but it is only a hint: pasted text and values filled in by code would pass through unchanged. Changing the shared handler would capitalise names and medical notes too.

Take "ca 123 gp". Under the present line the entry keeps "ca 123 gp" and UpdateCache runs on it. Under the new handler the first event replaces the text with "CA 123 GP", and the second finds nothing to change and calls UpdateCache once. For "CA 123" both versions simply cache. The comparison ends the cycle, since capitalising text that is already in capitals gives the same text. Null text compares equal to null and goes on to UpdateCache as before, and digits and spaces are untouched.

Existing details in lower case are also capitalised and cached when they reach the entry after the handler is attached; the page constructor calls AddContactCachingEvents, so that probably covers normal loading. Replacing text while someone edits the middle of a plate may move the cursor to the end on some platforms, which needs checking on a device. A test should pin down that lower-case input ends as capitals with one cache call, that capitals are left alone, and that the other entries keep their case.

@@ -50,7 +50,7 @@
             txtSurname.TextChanged += UpdateCache;
             txtVehicleMake.TextChanged += UpdateCache;
             txtVehicleModel.TextChanged += UpdateCache;
-            txtVehicleRegistration.TextChanged += UpdateCache;
+            txtVehicleRegistration.TextChanged += CapitaliseRegistrationAndUpdateCache;
             txtMedicalOtherSchemeName.TextChanged += UpdateCache;
             txtMedicalAidNumber.TextChanged += UpdateCache;
             txtMedicalConditions.TextChanged += UpdateCache;
@@ -68,6 +68,23 @@
         /// </summary>
         void UpdateCache(object sender, EventArgs e) => UpdateCache();
 
+        /// <summary>
+        /// Keeps the vehicle registration in capitals, however it was entered, and caches it.
+        /// </summary>
+        void CapitaliseRegistrationAndUpdateCache(object sender, TextChangedEventArgs e)
+        {
+            var capitalised = e.NewTextValue?.ToUpperInvariant();
+            if (capitalised != e.NewTextValue)
+            {
+                // This raises TextChanged again, and that event does the caching, so the text is
+                // never cached before it is capitalised.
+                txtVehicleRegistration.Text = capitalised;
+                return;
+            }
+
+            UpdateCache();
+        }
+
         void UpdateCache()
         {
             // A direct cast: if BindingContext is null or another type, this throws inside the
